The movement settings on the punched boss body appear in the Inspector as bare names, and timeToReachZeroSpeed misleads: the drift stops after twice that time. Designers need on-screen text explaining each setting, its units and real timing, so they can tune the knockdown without reading code. Movement must stay unchanged.

The four public fields carry no Inspector text, so a designer sees only labels made from their names. Two of those mislead. timeToReachZeroSpeed sounds like the length of the slowdown, but the Lerp factor subtracts it once before dividing by it, so it acts first as a hold at full speed and then as the length of the fall to zero. verticalMovementCurve gives no hint that its time axis is relative, or that it is still sampled past 1, as the comment above Evaluate says.

Take a speed of 4, a duration of 1 and timeToReachZeroSpeed of 0.5. At 1.25 s the factor is -0.5, which clamps to 0, so the speed is still 4; at 1.75 s it is 0.5 and the speed is 2; zero arrives at 2 s, not at the 1.5 s the name suggests. Those results are the same under the new lines. What differs is that hovering over the field now gives the 1.5 s and 2 s marks for exactly this case, where today it gives nothing.

I could alter the formula to fit the name, but that would shorten every drift already tuned. Renaming the field would risk losing values saved in scenes or prefabs. Tooltips and two headers fix the misunderstanding where it happens and leave field names, types, order and defaults alone. KatarinaAnimationController fetches this component by type and the boss fight tests refer to it by type, so neither is affected. Because the tooltips now restate behaviour, I also want the comments beside the Lerp and the curve sampling to point back to them, so that whoever changes the timing updates the text too.

Zero deserves a word: timeToReachZeroSpeed is a divisor, so its tooltip asks for a value above 0. I ask the same of the duration, since relativeTime is probably elapsed time divided by it; that has to be checked before the wording is settled. A test could pin that each public field has a non-empty tooltip, and that the speed in the example is 4 at 1.25 s and 2 at 1.75 s, which keeps the quoted timing honest.

@@ -8,14 +8,25 @@
 
 public class KatarinaPunchedBodyMovementBehavior : MonoBehaviour
 {	
+    [Header("Vertical arc")]
+    [Tooltip("Height in world units added to the y the boss has when this behavior is enabled. " +
+        "The time axis is a fraction of Vertical Movement Duration, not seconds. " +
+        "Add keys past 1 as well: the curve is still read after the duration ends.")]
     public AnimationCurve verticalMovementCurve;
+    [Tooltip("Seconds that 1 on the curve's time axis stands for. " +
+        "The drift also keeps its full speed for at least this long. Keep above 0.")]
     public float verticalMovementDuration;
     private float currentTime;
     private bool firstBounce;
     private bool fourthBounce;
     private float originalYRelativeToCamera;
     private bool secondBounce;
+    [Header("Horizontal drift")]
+    [Tooltip("Starting drift along x in world units per second. Negative values move towards lower x.")]
     public float speed;
+    [Tooltip("Seconds, counted twice: after Vertical Movement Duration, full speed is held for this long, " +
+        "then falls to zero over the same time again. " +
+        "With a duration of 1 and 0.5 here, slowing starts at 1.5 s and ends at 2 s. Keep above 0.")]
     public float timeToReachZeroSpeed;
     private bool thirdBounce;
     private float realTime;
@@ -58,7 +69,8 @@
                 // Lerp clamps its factor, which stays at or below 0 until realTime reaches
                 // verticalMovementDuration + timeToReachZeroSpeed: with duration 1 and
                 // timeToReachZeroSpeed 0.5, full speed lasts to 1.5 s, half speed at 1.75 s, zero
-                // from 2 s.
+                // from 2 s. The tooltip on timeToReachZeroSpeed quotes this example, so keep the
+                // two in step.
                 this.actualSpeed = Mathf.Lerp(this.speed, 0f, (this.realTime - this.verticalMovementDuration - this.timeToReachZeroSpeed) / this.timeToReachZeroSpeed);
             }
             float xPos = this.myTransform.position.x + (this.actualSpeed * Time.deltaTime);
@@ -101,7 +113,8 @@
 			
             float yPos = this.originalYRelativeToCamera;
             // relativeTime keeps growing past 1, so the curve is also sampled over the bounce
-            // span.
+            // span. The tooltip on verticalMovementCurve asks designers for keys past 1 because
+            // of this.
             float curveAmount = this.verticalMovementCurve.Evaluate(relativeTime);
             float destinationY = yPos + curveAmount;
             this.myTransform.position = new Vector3(xPos, destinationY, this.myTransform.position.z);
